A native messaging manifest always starts out with empty browser-specific settings, and whoever creates one cannot supply any at that point. Let callers provide these settings when creating the manifest, so that it is complete from the start. Existing callers must get the same manifest as today.

The constructor takes the executable path and the allowed extension ids, but nothing for the browser-specific part. It always assigns a new, empty dictionary to BrowserSpecificSettings, and its own comment says that the browser argument plays no role there. Anyone who needs such settings has to fill the dictionary after construction, so there is a moment when the manifest exists but is incomplete, and that second step is easy to forget.

I add an optional last parameter, browserSpecificSettings, defaulting to null. Deriving the settings from the browser argument looks tempting because it is already passed in, but the values depend on the particular extension and I would have to invent them here. It would also change what existing callers receive. An optional parameter leaves calls with five arguments compiling, and they still end up with an empty dictionary.

I copy the settings rather than keep the caller's reference. The two allowed lists share one array, so a change through one shows in the other, and I do not want the same coupling between a manifest and a dictionary that the caller may reuse for the next one. The inner dictionaries need copying too, since copying only the outer level would still share them. An inner value of null becomes an empty dictionary, because the manifest is probably written out as JSON and a null there is less useful than an empty object.

Take a settings argument with the key "example" holding "id" = "abc". The present constructor has no place for it and yields zero entries; the new one yields one entry with that pair. With "example" mapped to null, the result is one entry with an empty dictionary. Omitting the argument, or passing null, gives zero entries as now. A test should pin down those cases, and also that changing the caller's inner dictionary afterwards leaves the manifest as it was.

@@ -61,7 +61,8 @@
             string name,
             string description,
             string executablePath,
-            string[] allowedExtensionIds
+            string[] allowedExtensionIds,
+            Dictionary<string, Dictionary<string, string>> browserSpecificSettings = null
         )
         {
             this.Name = name;
@@ -83,8 +84,21 @@
             // other.
             this.AllowedOrigins = extArray;
 
-            // Starts empty; the browser argument is not used in this constructor.
+            // Stays empty unless the caller passes settings; the browser argument is not used in
+            // this constructor.
             this.BrowserSpecificSettings = new Dictionary<string, Dictionary<string, string>>();
+
+            if (browserSpecificSettings != null)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> entry in browserSpecificSettings)
+                {
+                    // Both levels are copied, so later changes by the caller do not show in the
+                    // manifest. A missing inner dictionary becomes an empty one.
+                    this.BrowserSpecificSettings[entry.Key] = entry.Value == null
+                        ? new Dictionary<string, string>()
+                        : new Dictionary<string, string>(entry.Value);
+                }
+            }
         }
     }
 }
